For a given festival, the festival helpers can only say whether the final reward is still outstanding. Nothing tells a screen how far the player has come, so it cannot show something like "2 of 4 quests done". Please make it possible to ask, by festival name, how many of that festival's quests are finished and how many the player holds in total. The quest that carries the final reward should count in neither number. A name that maps to no festival should give zero for both. The existing final reward check must keep answering as it does today.

The loop over `questInfos` looks up each quest's `CQuestData`, compares its category with the wanted one, and then looks for one particular quest: type `FESTIVAL_COMPLETE` with status `FINISH`. On finding it, the method returns false; if the loop runs out, it returns true. That is one yes or no about the final reward. Every other quest of the festival is passed over, although its category and status are at hand at that very moment. So the data for a progress figure is already there, and only a way to ask for it is missing.

I want one call that gives both numbers, because a screen showing progress needs them together and they should come from the same pass over the quests. Two separate counting methods would walk the dictionary twice. A ready-made text such as "2/4" would fix the layout here, while the wording belongs to the screen or to localization. So the method returns the finished count and hands back the total through an `out` parameter. I name it `GetFestivalQuestProgress` and let it take the festival name, since the menu and the user data code already pass names to this class.

The final reward quest needs a decision. It has the same category as the others, so a plain count by category would include it. A player who has finished everything else would then see four of five, with the missing one being the reward for finishing. I leave `FESTIVAL_COMPLETE` out of both numbers, so the figure covers the ordinary quests and the existing check goes on covering the reward. The two answers then complement each other.

"Finished" has to mean the same thing in both places, so I count `FINISH` and no other status. The file header speaks of an unclaimed reward, so `FINISH` is probably the state after claiming. A quest whose goal is met but whose reward is still waiting would then not count yet. That seems acceptable to me, but whoever builds the display should know it, and the comment on the method names the status outright.

Names without a mapping fall into the default branch and become `QUEST_CATEGORY.NONE`. If I let that value into the loop, any quest whose own category is `NONE` would be counted as part of a festival that does not exist. I therefore stop early and give 0 with a total of 0. A known festival for which the player holds no quests gives the same pair, so a caller that wants a percentage has to check the total before dividing. The total is what the player holds in `questInfos`; whether that always includes every quest of a festival from its first day still has to be checked.

Both loops need the same lookup, including the case where `GetQuestData` finds nothing. Writing it twice invites the two to drift apart, so I move it into a small private helper, `IsQuestOfCategory`. The reward check calls it first and then tests type and status in the same order as now, so `info.proto` is still touched only after the category has matched. `UserDataInformations` relies on that check for its `bRemain` value, and its result does not change.

Take a player with five quests in `FESTIVAL2`: four ordinary ones, two of them `FINISH`, plus a `FESTIVAL_COMPLETE` quest that is not `FINISH`. The present loop finds no match and the check gives true, which says nothing about the two finished quests. With the new method the same data gives 2 with a total of 4, and the check still gives true. For a name such as "FESTIVAL9" the new method gives 0 and 0, whatever the player holds.

A test should pin down that mixed case, and then the same data with the completion quest set to `FINISH`: the progress must stay at 2 of 4 while the check turns false. It should also cover quests of another festival being ignored, a quest without table data being skipped, and an unknown name giving zeros even when a quest of category `NONE` is held. The header comment describes only the name mappings and the reward check, so it gains a sentence about the count.

@@ -1,6 +1,7 @@
 /*
  * Maps festival name strings to localized menu texts and quest categories, and checks whether a
- * festival's final reward is still unclaimed.
+ * festival's final reward is still unclaimed. Also counts how many of a festival's other quests
+ * are finished.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many of the festival's quests are FINISH and sets total to how many the player
+	/// holds. The FESTIVAL_COMPLETE quest carries the final reward and is left out of both numbers;
+	/// unknown names give 0 for both.
+	/// </summary>
+	public static int GetFestivalQuestProgress(string festivalName, out int total)
+	{
+		total = 0;
+		QUEST_CATEGORY category = GetFestivalCategory(festivalName);
+		if (category == QUEST_CATEGORY.NONE)
+		{
+			return 0;
+		}
+		int finished = 0;
+		Dictionary<long, QuestInformation> questInfos = UserDataManager.Instance().questInfos;
+		foreach (QuestInformation info in questInfos.Values)
+		{
+			if (!IsQuestOfCategory(info, category) || info.proto.type == QUEST_TYPE.FESTIVAL_COMPLETE)
+			{
+				continue;
+			}
+			total++;
+			if (info.status == QUEST_STATUS.FINISH)
+			{
+				finished++;
+			}
+		}
+		return finished;
+	}
+
 	public static bool IsFestivalQuest(QUEST_CATEGORY category)
 	{
 		switch (category)
@@ -101,12 +132,20 @@
 		Dictionary<long, QuestInformation> questInfos = UserDataManager.Instance().questInfos;
 		foreach (QuestInformation info in questInfos.Values)
 		{
-			CQuestData protoData = GameDataTable.Instance().GetQuestData(info.proto_id);
-			if (protoData != null && protoData.category == category && info.proto.type == QUEST_TYPE.FESTIVAL_COMPLETE && info.status == QUEST_STATUS.FINISH)
+			if (IsQuestOfCategory(info, category) && info.proto.type == QUEST_TYPE.FESTIVAL_COMPLETE && info.status == QUEST_STATUS.FINISH)
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// A quest without table data belongs to no category.
+	/// </summary>
+	private static bool IsQuestOfCategory(QuestInformation info, QUEST_CATEGORY category)
+	{
+		CQuestData protoData = GameDataTable.Instance().GetQuestData(info.proto_id);
+		return protoData != null && protoData.category == category;
+	}
 }
